A device interface read from JSON can name a serial or network kind without carrying the matching parameters, or carry serial parameters of another kind. Nothing reports this today, and when the parameters are missing, asking for the port selection or either description crashes. Callers should be able to ask whether kind and parameters fit, and get a German explanation if not. With missing parameters, the port selection should be NONE and the description should show the kind marked as lacking parameters. The technical description should append the explanation for any misfit. Fitting interfaces and the stored JSON must stay as they are.

The class promises that a kind and its parameters belong together, but only one of its two ways of coming into being keeps that promise. The header says it outright: the factory methods check that the parameters fit the kind, while Newtonsoft.Json fills the private setters. The public constructor is empty and leaves both parameter objects null, so whatever the JSON omits simply stays null. No later step compares Type with what arrived beside it.

The three reading methods then rely on the promise anyway. GetPortSelection, GetDescription and GetTechnicalDescription look at IsSerial or IsNetwork, both of which are decided from Type, and then go through Serial! or Network!. The exclamation mark only silences the compiler; it does nothing at run time. If Type names a serial kind and Serial is null, all three end in a NullReferenceException, and for a network kind without Network the two descriptions do the same.

Take an instance whose Type is NETWORK and whose Network is null, assuming as is probable that MuxInterface classes NETWORK as a network kind. Under the present lines GetPortSelection gives NONE through the switch, but GetDescription dereferences Network and throws, and GetTechnicalDescription throws while reading Network!.Id. The last one is the most awkward, because a technical text is exactly what someone would want when looking into a broken interface.

Under the new lines the same instance still gives NONE for the port. GetDescription returns the translated name of NETWORK followed by " (Parameter fehlen)". GetTechnicalDescription returns "Interface NETWORK (Zum Typ NETWORK fehlen die Netzwerk-Parameter.)". IsComplete is false, and GetParameterProblem returns the sentence that stands inside the brackets. For contrast, a NETWORK instance whose Network has an Id printing as 7 gives "NetworkInterface Id:7" before and after, because the suffix is empty when nothing is wrong.

There is a second, quieter misfit. The serial parameter object has its own InterfaceBaseType, and JSON can set Type to one serial kind while Serial reports another. Nothing crashes then: the serial branch forwards to Serial and the disagreement goes unnoticed. I want this reported too, but I do not want to decide which side is right. GetPortSelection and GetDescription therefore go on trusting Serial as they do now, and only the technical description gains the explanation.

The obvious alternative is to check after deserialization and throw. I decide against it because stored data that loads today would stop loading, possibly along with the device that contains it. A printer with a half-filled interface is still worth opening, if only to correct it. Repairing the instance silently, for example by falling back to the none kind, is worse still: it would discard the one piece of information the JSON did hold, and the next save could make that loss permanent.

Another tempting route is to let IsSerial and IsNetwork become false when the parameter object is missing. That would make the three methods safe almost for free, but it changes what the properties mean. The classes that write interfaces to the database branch on them, and one of them falls through to storing a bare kind when IsNetwork is false. An incomplete network interface would then be stored as if it needed no parameters. So both properties stay answers about Type alone, and the question of completeness gets its own member.

That member comes in two forms. GetParameterProblem returns a sentence or null, and IsComplete is simply whether that result is null. Keeping the rule in one method means the yes-or-no answer and the explanation cannot drift apart. The serial rule has two cases and the network rule has one, so I put them in two small private helpers and leave the public method with only the choice between kinds, in the same order as the description methods: serial first, then network.

IsComplete is a public property on a class that Newtonsoft.Json serializes, so without care it would be written out as a new field. It therefore carries JsonIgnore, like IsNetwork next to it. GetParameterProblem is a method and is not serialized in any case. The stored form thus keeps the same members, and data written before and after remains interchangeable.

I deliberately do not report parameters that the kind does not call for, such as a Network object left beside a serial kind. None of the three reading methods looks at them, so they do no harm there. I would also have to check how the clone methods of the parameter objects treat null: if one of them returns an empty object rather than null, reporting leftovers would flag perfectly good copies. The comment on GetParameterProblem states this limit so that nobody reads more into a null result than it says.

In GetPortSelection the serial branch now requires Serial to be there, and an incomplete serial kind falls through to the switch. NONE is the honest answer there, since no port is known. It is the same value that kinds without a port already give, so a caller who needs to tell the two apart has to ask IsComplete. The comment above the switch claimed to cover only kinds without serial parameters, so I extend it to name this case.

In GetDescription the order matters. The empty string for the none kind still comes after the serial and network branches and before any translated name. The check on IsComplete sits after it: by then a present parameter object has already returned its own description, so the only incompleteness left is missing parameters, and the text " (Parameter fehlen)" is accurate. A serial kind that merely disagrees with its parameter object never reaches that line.

The wording of the explanations is German, like the translated names shown to users, and each sentence names the enum value through ToString so that it can be matched with the stored data. I keep the user-facing marker short and leave the full sentence to the technical text, because the plain description probably ends up in lists and labels where there is little room.

A test should deserialize rather than use the factories, since only that path produces the misfits. It should pin a network kind without Network, a serial kind without Serial, and a serial kind whose Serial reports a different kind, checking IsComplete, the explanation and all three outputs each time. For the last case it should confirm that the port and the plain description still come from Serial. It should also check that complete serial, network and parameterless instances keep their exact texts, and that serialized output contains no IsComplete field.

@@ -2,9 +2,12 @@
  * Describes how a device is attached: an interface kind in Type plus a SerialInterface for serial
  * kinds or a NetworkInterface for the network kind. Instances come from the factory methods, which
  * check that the parameters fit the kind, or from Newtonsoft.Json through the JsonProperty-marked
- * private setters. IsSerial and IsNetwork ask MuxInterface about Type. GetPortSelection,
- * GetDescription and GetTechnicalDescription branch on those checks and forward to the matching
- * parameter object. Equality and hashing cover Type and both parameter objects through their own
+ * private setters, which check nothing. IsSerial and IsNetwork ask MuxInterface about Type.
+ * GetParameterProblem explains where Type and its parameter object do not fit together, and
+ * IsComplete is the yes-or-no form of it. GetPortSelection, GetDescription and
+ * GetTechnicalDescription branch on the kind and forward to the matching parameter object; when
+ * that object is missing they fall back to what Type alone can tell.
+ * Equality and hashing cover Type and both parameter objects through their own
  * Equals and GetHashCode.
  */
 using Newtonsoft.Json;
@@ -38,8 +41,17 @@
         public bool IsNetwork { get { return MuxInterface.UsesNetworkInterface(Type); } }
 
         /// <summary>
+        /// True when the parameters that Type calls for are there and belong to the same kind.
+        /// Kinds without parameters are always complete. The factory methods build complete
+        /// instances only; an instance read from JSON need not be complete.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete { get { return GetParameterProblem() == null; } }
+
+        /// <summary>
         /// Leaves Type at its enum default and both parameter objects null; JSON deserialization
-        /// and None() rely on it.
+        /// and None() rely on it. JSON may then set Type without the matching parameter object,
+        /// which IsComplete and GetParameterProblem report.
         /// </summary>
         public DeviceInterface()
         {
@@ -120,19 +132,38 @@
         }
 
         /// <summary>
+        /// Explains in one sentence why the parameters do not fit Type, or gives null when they
+        /// do. Parameters that Type does not call for are not reported, because the port selection
+        /// and the descriptions never look at them.
+        /// </summary>
+        public string? GetParameterProblem()
+        {
+            if (IsSerial)
+            {
+                return GetSerialProblem();
+            }
+
+            if (IsNetwork)
+            {
+                return GetNetworkProblem();
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Liefert die Port-Auswahl passend zum Schnittstellentyp.
         /// </summary>
         public SerialInterfacePortEnum GetPortSelection()
         {
-            if (IsSerial)
-            {
-                // The null-forgiving access depends on Serial being set whenever Type is serial,
-                // as ForSerial ensures.
-                return Serial!.GetSerialInterfacePortEnum();
+            if (IsSerial && Serial != null)
+            {
+                return Serial.GetSerialInterfacePortEnum();
             }
 
             // Kinds without serial parameters map by name: USB and HTTP get their own port value,
-            // and any other kind, the network kind included, gives NONE.
+            // and any other kind, the network kind included, gives NONE. A serial kind whose
+            // parameters are missing ends up here too, since no port is known for it.
             return Type switch
             {
                 InterfaceBaseTypeEnum.USB => SerialInterfacePortEnum.USB,
@@ -144,15 +175,15 @@
         public string GetDescription()
         {
             // Checked in this order: serial, network, then none, which gives an empty string; any
-            // remaining kind shows its translated enum name.
-            if (IsSerial)
-            {
-                return Serial!.GetDescription();
-            }
-
-            if (IsNetwork)
-            {
-                return Network!.GetDescription();
+            // remaining kind shows its translated enum name, marked if its parameters are missing.
+            if (IsSerial && Serial != null)
+            {
+                return Serial.GetDescription();
+            }
+
+            if (IsNetwork && Network != null)
+            {
+                return Network.GetDescription();
             }
 
             if (IsNone)
@@ -160,23 +191,34 @@
                 return "";
             }
 
+            // Parameter objects that are present have returned above, so an incomplete instance
+            // can only lack its parameters here.
+            if (!IsComplete)
+            {
+                return Util.EnumTranslate(Type) + " (Parameter fehlen)";
+            }
+
             return Util.EnumTranslate(Type);
         }
 
         internal string GetTechnicalDescription()
         {
-            if (IsSerial)
-            {
-                return Serial!.GetTechnicalDescription();
-            }
-
-            if (IsNetwork)
+            // A complete instance gets no suffix.
+            string? problem = GetParameterProblem();
+            string suffix = problem == null ? "" : " (" + problem + ")";
+
+            if (IsSerial && Serial != null)
+            {
+                return Serial.GetTechnicalDescription() + suffix;
+            }
+
+            if (IsNetwork && Network != null)
             {
                 // Only the network object's Id is shown, not its own description.
-                return "NetworkInterface Id:" + Network!.Id;
-            }
-
-            return "Interface " + Type.ToString();
+                return "NetworkInterface Id:" + Network.Id + suffix;
+            }
+
+            return "Interface " + Type.ToString() + suffix;
         }
 
         public override bool Equals(object? obj)
@@ -204,5 +246,32 @@
             hashCode = hashCode * -1521134295 + (Network == null ? 0 : Network.GetHashCode());
             return hashCode;
         }
+
+        private string? GetSerialProblem()
+        {
+            if (Serial == null)
+            {
+                return "Zum Typ " + Type.ToString() + " fehlen die seriellen Parameter.";
+            }
+
+            // Serial carries a kind of its own, which JSON can set independently of Type.
+            if (Serial.InterfaceBaseType != Type)
+            {
+                return "Der Typ " + Type.ToString() + " passt nicht zu den seriellen Parametern vom Typ "
+                    + Serial.InterfaceBaseType.ToString() + ".";
+            }
+
+            return null;
+        }
+
+        private string? GetNetworkProblem()
+        {
+            if (Network == null)
+            {
+                return "Zum Typ " + Type.ToString() + " fehlen die Netzwerk-Parameter.";
+            }
+
+            return null;
+        }
     }
 }
